UI objects on the tab header canvas can be normal, selected, hovered or pressed, but never unavailable. An owner whose button has nothing to do can only hide it, and hiding leaves a gap and drops its selection. Let an object be disabled while it stays in place. It should then have a look of its own that wins over pressed, selected and hover, and should ignore mouse presses, clicks and double clicks. Disabling must cancel a press in progress, keep selection and hover, and repaint by itself. Keyboard, wheel and drag handling stay as they are, and objects start enabled.

The object keeps a handful of flags that together decide how it looks, and none of them says "present but not usable right now". The nearest thing is IsVisible, and that is a blunt tool: its setter clears the selected, hover and pressed flags before storing the new value. An owner who hides a button because it has nothing to do therefore loses the selection as well, and the button vanishes instead of turning grey.

The input side has the same gap. Click, DoubleClick, MouseClick and MouseDoubleClick each pass straight to their virtual method with no condition at all. MouseDown marks the object as hovered and, for the left button, as pressed. So a subclass that wants to be inert has to guard every override itself, and even then it still draws its pressed look, because the pressed flag is set before any override has a say.

The program does have objects this would suit. NavHolder overrides both OnClick and OnPaint, and a navigation button is the classic case of something that runs out of work at one end. I infer that use from the name and the overrides, so I treat it as a motive and not as a requirement. What I need is a state in the base class that any owner can switch.

I add a boolean that starts as true and a public IsEnabled property over it. Starting as true matters most for compatibility: every existing object behaves as before until somebody assigns false. The setter returns early when the value does not change, so an owner can assign it on every layout pass without causing repaints. On a real change it stores the value, clears the pressed flag and invalidates the canvas for this object.

I considered copying the IsVisible setter and clearing all three flags, and decided against it. Selection is a fact about focus, and disabling a button should not silently deselect it. Hover is a fact about where the pointer is, and that stays true whether or not the button works. If I cleared hover, a button re-enabled under a resting pointer would look normal until the next mouse event. Keeping the flag lets it show its hover look at once.

The pressed flag is different. If an owner disables the object while the left button is held, the press should count as cancelled. Were the flag left set, re-enabling before the release would bring back a pressed look for a press that no longer means anything. Since MouseDown will not set it on a disabled object, clearing it once in the setter is enough to keep it false for as long as the object is disabled.

For input, the guard belongs in the public entry methods and not in the virtual ones. Subclasses override OnClick, OnMouseDown and the like, and nothing guarantees that they call the base, so a check there would be bypassed. Stopping in Click, DoubleClick, MouseClick, MouseDoubleClick and MouseDown covers every subclass without touching it. In MouseDown the hover update stays ahead of the guard, because a press still proves that the pointer is over the object. Only what follows it is skipped.

I leave keyboard, wheel and drag events alone. Whether a disabled object should still accept a drop, or scroll its neighbours with the wheel, is a decision for the canvas or the subclass, and the need here is about presses and clicks. The release is also left to arrive as usual, so a subclass that began something on the press can probably still finish it; anyone who disables an object in the middle of a drag should check that path.

For painting, OnPaint picks one variant by priority, with pressed first. Disabled goes ahead of it, because a selected or hovered object must still look unavailable. The new OnPaintDisabled is virtual like its siblings. Its default is the plain control background with a grey outline, using the shared SystemBrushes and SystemPens objects, so there is nothing to dispose. A subclass such as NavHolder that replaces OnPaint entirely will not reach this variant and has to read IsEnabled in its own drawing; a subclass that overrides only some variants gets the plain default until it supplies its own.

Take an object that is selected and then receives a left press. Today MouseDown sets the pressed flag, the next paint goes to OnPaintMouseDown with its ControlLightLight fill, and the Click that follows runs OnClick. With IsEnabled set to false beforehand, the same press only records hover, the paint goes to OnPaintDisabled with a Control fill and a GrayText outline, and Click returns without running OnClick. IsSelected is still true afterwards, so setting IsEnabled back to true brings up the selected and hovered look.

The second case is an object disabled between press and click, for instance by its own OnMouseDown. Today there is no way to express this, and the click is always delivered. Under the new code the setter drops the pressed flag from true to false, and the later Click and MouseClick are ignored. The reverse order is looser: if the press is ignored and the object is enabled before the click arrives, that click does go through. I accept this, since tracking which press belongs to which click would be a much larger idea than an on/off state.

Tests should pin down that a new object reports enabled and delivers clicks as before, that a disabled one calls none of the five mouse overrides, and that a left press leaves IsLeftButtonDown false while IsTracking becomes true. They should also check that disabling a pressed, selected object clears only the pressed flag, that assigning the same value twice invalidates once at most, and that painting a disabled object reaches OnPaintDisabled whatever the selected and hover flags say.

@@ -27,6 +27,11 @@
 		private bool _isVisible=true;
 
 		/// <summary>
+		///		逻辑对象是否可用
+		/// </summary>
+		private bool _isEnabled=true;
+
+		/// <summary>
 		///		是否是当前焦点位置
 		/// </summary>
 		private bool _isSelected;
@@ -202,6 +207,29 @@
 				this._isTracking=false;
 				this._isLeftButtonDown=false;
 				this._isVisible=value;
+			}
+		}
+
+		/// <summary>
+		///		获取或设置逻辑对象是否可用，不可用时仍然绘制，但不响应鼠标按下和单击、双击
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return this._isEnabled;
+			}
+			set
+			{
+				if(this._isEnabled==value)
+				{
+					return;
+				}
+				this._isEnabled=value;
+				// A press in progress is cancelled. Selection and hover are kept, so enabling the
+				// object again shows its true state at once.
+				this._isLeftButtonDown=false;
+				this._canvas.Invalidate(this);
 			}
 		}
 
@@ -338,6 +366,11 @@
 		/// </summary>
 		public void Click()
 		{
+			// The check is made here and not in OnClick, so overrides need no guard of their own.
+			if(!this._isEnabled)
+			{
+				return;
+			}
 			this.OnClick();
 		}
 
@@ -346,6 +379,10 @@
 		/// </summary>
 		public void DoubleClick()
 		{
+			if(!this._isEnabled)
+			{
+				return;
+			}
 			this.OnDoubleClick();
 		}
 
@@ -454,6 +491,10 @@
 		/// </summary>
 		public void MouseClick(MouseEventArgs e)
 		{
+			if(!this._isEnabled)
+			{
+				return;
+			}
 			this.OnMouseClick(e);
 		}
 
@@ -462,6 +503,10 @@
 		/// </summary>
 		public void MouseDoubleClick(MouseEventArgs e)
 		{
+			if(!this._isEnabled)
+			{
+				return;
+			}
 			this.OnMouseDoubleClick(e);
 		}
 
@@ -472,6 +517,11 @@
 		{
 			// Any button press also counts as hover. Only the left button sets the pressed state.
 			this.CheckTrackingStatus(true);
+			// A disabled object still follows the pointer, but the press goes no further.
+			if(!this._isEnabled)
+			{
+				return;
+			}
 			if(e.Button==MouseButtons.Left)
 			{
 				this.CheckLeftButtonDown(true);
@@ -557,9 +607,13 @@
 			{
 				return;
 			}
-			// Priority: pressed beats selected, and selected beats hover. Selected with hover has
-			// its own look.
-			if(this._isLeftButtonDown)
+			// Priority: disabled beats everything, pressed beats selected, and selected beats
+			// hover. Selected with hover has its own look.
+			if(!this._isEnabled)
+			{
+				this.OnPaintDisabled(e);
+			}
+			else if(this._isLeftButtonDown)
 			{
 				this.OnPaintMouseDown(e);
 			}
@@ -868,6 +922,17 @@
 			e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight),this._rect);
 			e.Graphics.DrawRectangle(new Pen(SystemColors.ControlText),this._rect);
 		}
+
+		/// <summary>
+		///		不可用状态下绘制
+		/// </summary>
+		protected virtual void OnPaintDisabled(PaintEventArgs e)
+		{
+			// Unlike the drawings above, this one uses the shared system brush and pen, which must
+			// not be disposed.
+			e.Graphics.FillRectangle(SystemBrushes.Control,this._rect);
+			e.Graphics.DrawRectangle(SystemPens.GrayText,this._rect);
+		}
 		#endregion
 		
 		/// <summary>
